The adapter for the reorderable highlighted operations holds on to every row it has ever bound. The bookkeeping behind the delete icon's click handling only grows. When the list throws a row away, its holder and inflated views stay in memory for as long as the adapter lives. On a screen that is scrolled and rearranged, that is memory nobody can use.

Rows the list has discarded should become collectable. Tapping the delete icon must still run the add/remove command exactly once, for the item the row currently shows, including after a row is recycled.

On every bind, the present code looks the holder up in EliminarHandlers, detaches the handler it finds there, attaches a new lambda that captures the current item, and stores that lambda back under the holder. This is correct as far as clicks go: a rebound row has one handler and it carries the right item. The trouble is the dictionary itself. Its keys are strong references to the holders, and the bind code, which does all the detaching and storing, overwrites entries but never takes one out.

A recycler keeps only a limited number of spare holders and drops the rest. Once a holder has been bound here, dropping it does not free it, because the adapter still reaches it through the dictionary, and through the holder it reaches the icons and the rest of the inflated row. The stored lambda also keeps the last item and the adapter alive, though the item is in the adapter's list anyway, so the views are the real cost. The screen builds its adapters from lists of operations and hands both the same command, so each adapter carries its own private collection of dead rows.

The most obvious repair is to remove the entry when a row is recycled. I decide against it because it depends on the adapter receiving a recycling callback, and the list widget probably puts its own adapter around this one, so I would have to check that the callback is passed on. It would also keep the attach and detach dance on every bind. Working out the item from the holder's position at click time is tempting too, but positions seen by the holder may not match the positions passed to the bind method if the widget adds rows of its own. Capturing the item at bind time avoids that question, and I want to keep that property.

So I attach the handler once, in OnCreateViewHolder, and give each row a small object that carries its current item. That object is the tag of ivEliminar, and binding just replaces the item inside it. The tag has to be a Java object, which is why the carrier derives from Java.Lang.Object. The handler captures the carrier and the adapter but not the holder, so nothing on the adapter's side points at a row any more. With the dictionary gone, EventHandler is no longer used and the System import goes with it.

Take one holder bound first to item A and then to item B. Today the second bind finds A's handler, detaches it and attaches B's, so a tap executes the command with B. With the new lines the single handler stays where it is, Enlace changes from A to B, and a tap also executes the command once with B. Now suppose twelve holders are created and bound, and the list later discards five. Today EliminarHandlers has twelve entries and all twelve rows stay reachable. Afterwards the adapter holds no reference to any of them, and the five can be collected.

The handler cannot see an empty carrier in practice, since a row is bound before it is shown and can be tapped. Two assumptions about the holder class need checking: that it sets ivEliminar while it is being constructed, which is probably so as the bind code uses it straight away, and that nothing else uses that icon's tag. The command is still started without being awaited, and the title, icon and visibility assignments are not involved.

A test should bind one holder to two different items in turn, click the delete icon, and expect exactly one execution with the second item. Another should bind the same holder to the same item repeatedly and still expect one execution per click. For the memory side, it is worth checking that a holder which has been bound and then released by everything else can be collected while the adapter is still alive.

@@ -3,7 +3,6 @@
  * each row and fills in the title and icon. It also shows the add and move icons depending on the
  * item's flags and wires the delete icon to run the add/remove command for that row's item.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
@@ -22,11 +21,6 @@
         /// </summary>
         List<EnlaceOperacionDestacada> Items;
         MvvmCross.Commands.IMvxAsyncCommand<EnlaceOperacionDestacada> AñadirEliminarEnlaceCommand;
-        /// <summary>
-        /// Keeps the last click handler attached to each holder so it can be detached when the
-        /// holder is rebound.
-        /// </summary>
-        readonly Dictionary<OperativasDestacadasReordenablesCustomViewHolder, EventHandler> EliminarHandlers = new Dictionary<OperativasDestacadasReordenablesCustomViewHolder, EventHandler>();
         public OperativasDestacadasReordenablesListViewAdapter(List<EnlaceOperacionDestacada> items, MvvmCross.Commands.IMvxAsyncCommand<EnlaceOperacionDestacada> añadirEliminarEnlaceCommand) : base(items)
         {
             Items = items;
@@ -35,7 +29,14 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new OperativasDestacadasReordenablesCustomViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_operaciones_destacadas_reordenable_item, parent, false));
+            var holder = new OperativasDestacadasReordenablesCustomViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_operaciones_destacadas_reordenable_item, parent, false));
+            // The click handler is attached once, when the holder is created. It reads the item at
+            // the moment of the click, so a recycled holder runs the command for its current item.
+            // The async command is started but not awaited.
+            var enlaceEnFila = new EnlaceEnFila();
+            holder.ivEliminar.Tag = enlaceEnFila;
+            holder.ivEliminar.Click += (sender, e) => AñadirEliminarEnlaceCommand.Execute(enlaceEnFila.Enlace);
+            return holder;
         }
 
         public override void OnBindListViewHolder(ListViewHolder viewHolder, int position)
@@ -48,14 +49,18 @@
             // for its current item.
             holder.ivAñadir.Visibility = !item.Destacado ? ViewStates.Visible : ViewStates.Gone;
             holder.ivMover.Visibility = item.SeccionDestacados ? ViewStates.Visible : ViewStates.Gone;
-            // The previous handler is removed before a new one is added, so rebinding a holder
-            // does not stack click handlers.
-            if (EliminarHandlers.TryGetValue(holder, out var anterior)) holder.ivEliminar.Click -= anterior;
-            // The lambda captures the item of this bind, so a recycled holder runs the command for
-            // its current item. The async command is started but not awaited.
-            EventHandler handler = (sender, e) => AñadirEliminarEnlaceCommand.Execute(item);
-            holder.ivEliminar.Click += handler;
-            EliminarHandlers[holder] = handler;
+            // The click handler attached at creation reads the item from the tag, so a bind only
+            // replaces the item and never touches the handler.
+            ((EnlaceEnFila)holder.ivEliminar.Tag).Enlace = item;
+        }
+
+        /// <summary>
+        /// Carries the item currently bound to a row. It is stored as the tag of the row's delete
+        /// icon, so the adapter itself keeps no reference to the row.
+        /// </summary>
+        class EnlaceEnFila : Java.Lang.Object
+        {
+            public EnlaceOperacionDestacada Enlace { get; set; }
         }
     }
 }
